The Delinquent idle talk shares one counter across all of its line sets, but the sets have different lengths. The post-win set runs through 16 lines while the others have only 4, and each set only wraps when the counter lands exactly on its own end. If the quest state moves to a shorter set while the counter is still high, that set asks for lines that don't exist, and the counter keeps growing with no way back. Every set should stay within its own lines, whatever value the previous set left behind. In-range behaviour should not change.

Proceed picks one of four idle line sets. It tests LegendaryTheCave == 2 first, then ResultDelinquent being 0, 1 or 2. Every branch builds a text key from a prefix plus the raw value of Quest["DelinquentIdle"]. It shows that line, increments the counter, and resets it to 0 only when it equals the set's end. That end is 4 for the idlea, idleb and idlec sets and 16 for the idled set.

The counter is one quest value shared by all four sets. The post-win idled set can leave it anywhere from 0 to 15. When the quest state later moves on, for example when LegendaryTheCave reaches 2, the idlea branch reads whatever is there. If that is 10, it builds "Delinquent_idlea10", which is outside the four idlea lines. Because the branch tests "== 4" after incrementing, the counter becomes 11, then 12, and never meets the reset. The idle talk is broken for good once this happens. The idleb and idlec branches have the same weakness if they ever read a value of 4 or more.

The same reading-and-wrapping logic is copied into four branches with slightly different numbers. That copying is how the mismatch slipped in. No single branch is wrong on its own; the problem only shows up when they are combined. So I want to rework the method so that every set reads and advances the counter in one shared way, with its own length stated once.

I plan two small private helpers and two constants. CurrentIdle(length) returns the counter as an index into a set of that length. If the stored value is negative or at least the length, it first puts the counter back to 0. AdvanceIdle(length) increments the counter and resets it to 0 when it reaches or passes the length. ShortSetLength is 4 and PostWinSetLength is 16, matching the two ends that appear in the code today. Each branch takes a local index from CurrentIdle once and uses it for the key, the talkie choice and the extra-line choice, then calls AdvanceIdle at the end.

I considered two alternatives. One is a modulo on read, such as counter % length. That would turn a leftover 10 into idlea index 2 instead of 0, which is an odd place to start a cycle, and it still leaves the stored value out of range. The other is remembering which set was last used and restarting at 0 whenever it changes. That needs a new quest key. Quest values probably end up in save data, and I would rather not add to what is stored. Clamping on read keeps the stored counter meaningful and needs no new state.

The helpers have to be ordinary methods, not iterators. Proceed is an IEnumerator, and the code that drives it probably steps it one yield at a time. A nested IEnumerator would not be flattened automatically. The yields and the extra Set calls therefore stay inline in Proceed, and only the plain counter bookkeeping moves out. The helpers are instance methods because Quest is used in Proceed without a class prefix, and I don't want to assume whether it is static.

Locals declared inside an iterator body are allowed. Each branch declares its own int index in its own block, and sibling blocks do not clash, so the same name can be used in all four.

First example: the counter is 10 when LegendaryTheCave is 2. Today the counter is above 2, so the else arm runs. It shows "Delinquent_idlea10" with no talkie value, and the counter becomes 11. The next talk shows "Delinquent_idlea11", and so on without end. With the new lines, CurrentIdle(4) sees 10 ≥ 4 and stores 0. The index is 0, so the talkie arm runs and "Delinquent_idlea0" is shown with talkie value 12. AdvanceIdle(4) then leaves the counter at 1, and the set cycles 0 to 3 from there.

Second example: the counter is 8 in the idled branch. Today and afterwards alike, "Delinquent_idled8" is shown without a talkie value. Then come "Delinquent_idled8x" from MagicalFox and "Delinquent_idled8x2" from Delinquent, and the counter becomes 9. Any value from 0 to 15 is already within PostWinSetLength, so CurrentIdle leaves it unchanged. The index-4 talkie of 9 and the extra exchanges at 2, 6, 8, 12 and 15 behave exactly as before. At 15 the counter reaches 16 and is reset to 0, as the existing comment says.

For values in range the output is identical in every branch. The same keys, speakers, talkie arguments and order appear, and the counter ends at the same value. A switch from the idleb set to the idlec set in the middle of a cycle still continues from the current index, as it does today. I am not changing that. Only a value that is already invalid for the active set is treated differently. A negative value, which no branch produces but which saved data could hold, is also brought back to 0 rather than building a key with a minus sign in it.

The comments need updating. The header should mention that a counter left out of range by a longer set is brought back to 0 before a shorter set reads it. The example comment in the idlea branch gets a sentence about a leftover 10 being read as 0. The idled wrap comment can stay as it is, since it still describes the wrap at 16. The branch conditions and the case where ResultDelinquent has some other value and nothing is shown stay as they are. The caller that opens this conversation by name is untouched.

A test should set ResultDelinquent to 2 and run the conversation enough times to leave the counter at a high value, such as 10. It should then set LegendaryTheCave to 2 and check that the next key is "Delinquent_idlea0" with talkie value 12 and that the counter afterwards is 1. Similar checks should cover the idleb and idlec branches with a leftover counter of 7. A further check should confirm that a full 16-step run of the idled set still produces the same keys and extra lines, in the same order, as before.

@@ -2,100 +2,99 @@
  * Chooses an idle line set from quest state, checking LegendaryTheCave == 2 first and then
  * ResultDelinquent being 0, 1 or 2. Every set indexes its text by the shared DelinquentIdle
  * counter and then advances it. The first three sets cycle through 0 to 3; the post-win set cycles
- * through 0 to 15 and adds extra exchanges with other speakers on some steps.
+ * through 0 to 15 and adds extra exchanges with other speakers on some steps. Because the counter
+ * is shared, a value left behind by a longer set is brought back to 0 before a shorter set reads it,
+ * so no set ever asks for a line past its own end.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DelinquentIdle : Conversation
 {
+	// Number of lines in each of the first three sets, and in the post-win set.
+	private const int ShortSetLength = 4;
+	private const int PostWinSetLength = 16;
+
 	public override IEnumerator Proceed()
 	{
 		if(Quest["LegendaryTheCave"] == 2)
 		{
+			int index = CurrentIdle(ShortSetLength);
+			
 			// Indices 0, 1 and 2 pass 12 as the talkie value; index 3 passes none.
-			if(Quest["DelinquentIdle"] <= 2) // 0,1,2
+			if(index <= 2) // 0,1,2
 			{
-				Set("Delinquent_idlea" + Quest["DelinquentIdle"], PlayerAction.Ok, "Delinquent", 0, 100, TextAction.Clear, 12);
+				Set("Delinquent_idlea" + index, PlayerAction.Ok, "Delinquent", 0, 100, TextAction.Clear, 12);
 				yield return null;
 			}
 			else
 			{
-				Set("Delinquent_idlea" + Quest["DelinquentIdle"], PlayerAction.Ok, "Delinquent", 0, 100, TextAction.Clear);
+				Set("Delinquent_idlea" + index, PlayerAction.Ok, "Delinquent", 0, 100, TextAction.Clear);
 				yield return null;
 			}
 			
 			// Example: after index 3 is shown, the counter goes to 4 and is reset to 0, so the
-			// next talk plays index 0 again.
-			Quest["DelinquentIdle"]++;
-			
-			if (Quest["DelinquentIdle"] == 4)
-			{
-				Quest["DelinquentIdle"] = 0;
-			}
+			// next talk plays index 0 again. A counter of 10 left by the post-win set is read as 0.
+			AdvanceIdle(ShortSetLength);
 		}
 		else if(Quest["ResultDelinquent"] == 0)
 		{
-			Set("Delinquent_idleb" + Quest["DelinquentIdle"], PlayerAction.Ok, "Delinquent", 0, 100, TextAction.Clear);
+			int index = CurrentIdle(ShortSetLength);
+			
+			Set("Delinquent_idleb" + index, PlayerAction.Ok, "Delinquent", 0, 100, TextAction.Clear);
 			yield return null;
 			
-			Quest["DelinquentIdle"]++;
-			
-			if (Quest["DelinquentIdle"] == 4)
-			{
-				Quest["DelinquentIdle"] = 0;
-			}
+			AdvanceIdle(ShortSetLength);
 		}
 		else if(Quest["ResultDelinquent"] == 1)
 		{
-			Set("Delinquent_idlec" + Quest["DelinquentIdle"], PlayerAction.Ok, "Delinquent", 0, 100, TextAction.Clear);
+			int index = CurrentIdle(ShortSetLength);
+			
+			Set("Delinquent_idlec" + index, PlayerAction.Ok, "Delinquent", 0, 100, TextAction.Clear);
 			yield return null;
 			
-			Quest["DelinquentIdle"]++;
-			
-			if (Quest["DelinquentIdle"] == 4)
-			{
-				Quest["DelinquentIdle"] = 0;
-			}
+			AdvanceIdle(ShortSetLength);
 		}
 		else if(Quest["ResultDelinquent"] == 2)
 		{
+			int index = CurrentIdle(PostWinSetLength);
+			
  			// Only index 4 of this set passes a talkie value, 9.
- 			if (Quest["DelinquentIdle"] == 4)
+ 			if (index == 4)
 			{
-				Set("Delinquent_idled" + Quest["DelinquentIdle"], PlayerAction.Ok, "Delinquent", 0, 100, TextAction.Clear, 9);
+				Set("Delinquent_idled" + index, PlayerAction.Ok, "Delinquent", 0, 100, TextAction.Clear, 9);
 				yield return null;
 			}
 			else
 			{
-				Set("Delinquent_idled" + Quest["DelinquentIdle"], PlayerAction.Ok, "Delinquent", 0, 100, TextAction.Clear);
+				Set("Delinquent_idled" + index, PlayerAction.Ok, "Delinquent", 0, 100, TextAction.Clear);
 				yield return null;
 			}
 
 			//Additional lines
-			if(Quest["DelinquentIdle"] == 2)
+			if(index == 2)
 			{
 				Set("Delinquent_idled2x", PlayerAction.Ok, "Stoneface", 0, 100, TextAction.Clear);
 				yield return null;
 			}
-			else if(Quest["DelinquentIdle"] == 6)
+			else if(index == 6)
 			{
 				Set("Delinquent_idled6x", PlayerAction.Ok, "MagicalFox", 0, 100, TextAction.Clear);
 				yield return null;
 			}
-			else if(Quest["DelinquentIdle"] == 8)
+			else if(index == 8)
 			{
 				Set("Delinquent_idled8x", PlayerAction.Ok, "MagicalFox", 1, 100, TextAction.Clear);
 				yield return null;
 				Set("Delinquent_idled8x2", PlayerAction.Ok, "Delinquent", 1, 100, TextAction.Clear);
 				yield return null;
 			}
-			else if(Quest["DelinquentIdle"] == 12)
+			else if(index == 12)
 			{
 				Set("Delinquent_idled12x", PlayerAction.Ok, "Stoneface", 0, 100, TextAction.Clear);
 				yield return null;
 			}
-			else if(Quest["DelinquentIdle"] == 15)
+			else if(index == 15)
 			{
 				Set("Delinquent_idled15x1", PlayerAction.Ok, "Delinquent", 0, 100, TextAction.Clear);
 				yield return null;
@@ -111,12 +110,30 @@
 			
 			// This set wraps at 16 rather than 4, so indices 0 to 15 are all played before
 			// repeating.
-			Quest["DelinquentIdle"]++;
-			
-			if (Quest["DelinquentIdle"] == 16)
-			{
-				Quest["DelinquentIdle"] = 0;
-			}
+			AdvanceIdle(PostWinSetLength);
+		}
+	}
+
+	// Returns the shared counter as an index into a set of the given length. A value outside the
+	// set, such as one left behind by the longer post-win set, is brought back to 0 first.
+	private int CurrentIdle(int length)
+	{
+		if (Quest["DelinquentIdle"] < 0 || Quest["DelinquentIdle"] >= length)
+		{
+			Quest["DelinquentIdle"] = 0;
+		}
+		
+		return Quest["DelinquentIdle"];
+	}
+
+	// Moves the shared counter to the next line of a set of the given length, wrapping to 0.
+	private void AdvanceIdle(int length)
+	{
+		Quest["DelinquentIdle"]++;
+		
+		if (Quest["DelinquentIdle"] >= length)
+		{
+			Quest["DelinquentIdle"] = 0;
 		}
 	}
 }
